The quarter arc in the default yard boundary profile is always drawn with a point every 10 degrees, whatever its radius. A large radius therefore looks faceted, and a small one carries more points than it needs.

Let the parameter string carry an optional key `s`, giving the arc step in whole degrees from 1 to 90. The arc must always finish its full quarter turn, even when the step does not divide 90. A missing or unusable value means 10. Profiles that do not use `s` must keep their present outline and parameter text.

The arc in TakePaths comes from a loop that runs i from 1 to 9 and rotates rpos1, the vector from node6 to node5, by -10 * i degrees about node6. Both the count and the angle are literals. The radius r is a parsed value, but nothing lets the parameter string say how finely that radius should be sampled, so every profile gets exactly nine arc points.

That is reasonable at the default radius and less so elsewhere. The gap between a chord and the true arc is r * (1 - cos(step / 2)). With r at 20 and a 10 degree step that is about 0.08, which hardly shows. With r at 200 it is about 0.76, and the curve starts to read as a row of flats. At 5 degrees the same large arc is off by only about 0.19. In the other direction, a tiny corner gains little from nine points, and whatever is built from the outline probably pays for each of them.

I want the setting in the parameter string, next to the seven sizes, because that string is how this profile is configured. The base class creates the object with a plain new YJXProfileDefault(), so a constructor argument would be awkward to supply there and would not survive being written back to text. The parsing chain compares map.Key with one constant per letter, and another letter fits it naturally.

The choice is between a number of segments and a step in degrees. A count sounds friendlier, but seven segments would need 90 / 7 degrees each, and the present call hands GeometryHelper.Rotate an integer angle. A step in whole degrees keeps that call in the same form and matches how the literal 10 is already written. It also gives a natural floor of 1 degree, which caps the arc at ninety points.

A third possibility is to derive the step from r automatically, so that large arcs become smoother by themselves. I reject that because it would change the outline of existing profiles with a non-default radius without anyone asking for it. An explicit option leaves them alone, and whoever cares about a particular curve can set it.

A step that does not divide 90 is the case to get right. If the loop simply stepped while it stayed within the quarter turn, s=20 would stop at 80 degrees and the next point, node7, would be joined by a slanted line. node7 is node6 plus (0, r+d), so the piece between the arc and node7 is evidently meant to be vertical. I therefore generate the points strictly short of 90 and then always add the one at 90. The last interval may be shorter than the rest, which is harmless, and an exact divisor does not produce a duplicate end point.

Take the default sizes, where node6 is (40,-40) and r is 20. With s=45 appended to the string today, no branch matches that key, so it has no effect and the arc still has nine points at 10 through 90 degrees. Under the new rule it has two, at 45 and 90. With s=20 it has five, at 20, 40, 60, 80 and 90. Without the key, the loop gives 10 through 80 and the closing point gives 90, so the same nine angles go to Rotate in the same order as now.

Bad input needs more care than the sizes get. float.TryParse leaves 0 in r when the text is not a number, and a zero radius is merely degenerate. A zero step would keep the arc loop from ever ending, and a negative one would send the angle the wrong way. So anything that fails to parse as an integer, or falls outside 1 to 90, becomes 10. That includes a fractional value such as 12.5, which fits the promise of whole degrees. At the upper limit, s=90 leaves just the end point, so the arc becomes a single straight cut.

The value also has to be reset at the start of Parsing together with the sizes. Otherwise a string without the key would inherit the step of whatever was parsed before it, which is exactly what the comment above those assignments warns against. I give the field the same default at its declaration too, so an object whose step has not been parsed yet never holds zero and never writes a meaningless s=0.

DataToString must carry the step, or it would vanish as soon as the sizes were written back to text. SetX and SetY scale the sizes, and a chosen smoothness has no reason to change with them. I write the key only when it differs from 10. Parameter strings are probably saved with the user's data, and a profile that never touches the option should produce the same text as before, character for character. The cost is that an explicit s=10 disappears on the way out, but it reads back as 10 regardless.

Moving the point generation into a small private method keeps TakePaths readable, since the closing point and its explanation would otherwise sit in the middle of the node list. It needs only the centre and the starting offset. The description at the top of the file speaks of seven parsed values, so it has to mention the eighth as well. I see no effect on the overall size of the profile, because the step decides only how the arc is sampled, not where it starts or ends.

A test should pin the default outline first, point by point, against the nine existing angles. Next come s=20, for the short last interval and the guaranteed end point, and s=90 for the single cut. The strings s=0, s=-5, s=91 and s=abc should all match the default outline. For the text form, a profile with s=5 should still contain s=5 after a size change, and one without the key should never gain it. Parsing s=5 and then a string without s should give 10 again.

@@ -1,9 +1,10 @@
 /*
- * Builds the default yard-boundary profile from seven parsed values: the horizontal steps a, c and
- * e, the vertical steps b, d and f, and an arc of radius r. TakePaths traces one path that starts
- * and ends at the origin, then flips it through the origin. TakePathsClosePol copies that path
- * without the repeated start point, so it must run after TakePaths. SetX and SetY scale the
- * default sizes rather than the current ones.
+ * Builds the default yard-boundary profile from seven parsed sizes: the horizontal steps a, c and
+ * e, the vertical steps b, d and f, and an arc of radius r. An optional eighth value s sets how
+ * many degrees apart the arc points lie. TakePaths traces one path that starts and ends at the
+ * origin, then flips it through the origin. TakePathsClosePol copies that path without the
+ * repeated start point, so it must run after TakePaths. SetX and SetY scale the default sizes
+ * rather than the current ones and leave s alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     private const string key_e="e";
     private const string key_f="f";
     private const string key_r="r";
+    private const string key_s="s";
+
+    /// <summary>
+    /// 圆弧默认步进角度
+    /// </summary>
+    private const int default_s=10;
+    /// <summary>
+    /// 圆弧总角度，也是步进角度的上限
+    /// </summary>
+    private const int arc_angle=90;
 
     /// <summary>
     /// 长度
@@ -49,6 +60,10 @@
     /// 半径
     /// </summary>
     private float r;
+    /// <summary>
+    /// 圆弧步进角度（整数度，1到90）
+    /// </summary>
+    private int s=default_s;
 
     protected override string DefaultString()
     {
@@ -71,6 +86,7 @@
         e = 10;
         f = 10;
         r = 20;
+        s = default_s;
         var maps = StringHelper.GetMaps(par_string);
         foreach (var map in maps)
         {
@@ -95,6 +111,11 @@
             }else if (map.Key == key_r)
             {
                 float.TryParse(map.Value, out r);
+            }else if (map.Key == key_s)
+            {
+                // A step below 1 would never finish the arc, so unusable values mean the default.
+                if (!int.TryParse(map.Value, out s) || s < 1 || s > arc_angle)
+                    s = default_s;
             }
         }
     }
@@ -118,18 +139,10 @@
         Vector2 node5=node4+new Vector2(c, 0);
         Vector2 node6=node5+new Vector2(r, 0);
 
-        List<Vector2> path1 = new List<Vector2>();
-
+        //初始方向偏移
         Vector2 rpos1=node5-node6;
-        //初始方向偏移
-        
-        for (int i = 1; i <= 9; i++)
-        {
-            // Nine points made by rotating rpos1, the length-r vector from node6 back to node5,
-            // about node6 in steps of -10 through -90 with GeometryHelper.Rotate.
-            Vector2 node=node6+GeometryHelper.Rotate(rpos1, -10 * i);
-            path1.Add(node);
-        }
+        // rpos1 is the length-r vector from node6 back to node5; the arc turns it about node6.
+        List<Vector2> path1 = TakeArcPoints(node6, rpos1);
         
         var node7=node6+new Vector2(0, r+d);
         var node8=node7+new Vector2(e, 0);
@@ -149,6 +162,28 @@
         }
         
         paths.Add(path2);
+    }
+
+    /// <summary>
+    /// 获取四分之一圆弧上的点，不含起点
+    /// </summary>
+    /// <param name="center">圆心</param>
+    /// <param name="offset">圆心到起点的向量</param>
+    /// <returns></returns>
+    private List<Vector2> TakeArcPoints(Vector2 center, Vector2 offset)
+    {
+        List<Vector2> arc = new List<Vector2>();
+        // With the default step this gives -10 through -80.
+        for (int angle = s; angle < arc_angle; angle += s)
+        {
+            Vector2 node=center+GeometryHelper.Rotate(offset, -angle);
+            arc.Add(node);
+        }
+        // The end point is added on its own, so the arc is complete even when s does not divide
+        // 90; the last interval is then shorter than the others.
+        Vector2 end=center+GeometryHelper.Rotate(offset, -arc_angle);
+        arc.Add(end);
+        return arc;
     }
     
     /// <summary>
@@ -222,6 +257,11 @@
     /// <returns></returns>
     protected override string DataToString()
     {
-        return $"{key_a}={a},{key_b}={b},{key_c}={c},{key_d}={d},{key_e}={e},{key_f}={f},{key_r}={r}";
+        string data=$"{key_a}={a},{key_b}={b},{key_c}={c},{key_d}={d},{key_e}={e},{key_f}={f},{key_r}={r}";
+        // Written only when it differs from the default, so profiles that do not use it keep
+        // their text.
+        if (s != default_s)
+            data += $",{key_s}={s}";
+        return data;
     }
 }
